The pin listing can only be narrowed by owner and by a single type. A client that wants the pins on one event, the pins a given user assigned, or the pins made in a certain period has to fetch everything and sift it itself. Please let the listing also accept eventId, assignedByUserId, createdFromUtc (inclusive) and createdToUtc (exclusive), and let type take several comma-separated names. Advertise the new parameters in the Items link. Reject unreadable times and windows that end at or before their start. Existing requests must keep their results and newest-first order.

The listing builds one sequence and stacks filters on it. Today there are two: the owner comparison on OwnerId and the comparison of PinType with one parsed value. After those it orders by CreatedUtc descending and returns. Nothing else in the query string affects which pins come back, so any other question about pins has to be answered on the client after a full fetch.

The Items link tells the same story from the outside. Its template offers ownerId and type, and the remaining three names, includeEvent, renderEvent and includeUser, are about embedding. A client that follows links rather than hard-coding addresses has no way to learn of a narrower listing, so the template has to grow with the filters. Otherwise the feature exists but stays hidden.

The pin already carries what I need. The ordering uses CreatedUtc, and the document also has EventId and AssignedByUserId, so no stored data changes. This is purely a matter of reading more of the request and adding more Where clauses to the same sequence, before the existing sort.

For the event and the assigning user I follow the pattern the owner filter sets: read the value, skip the filter when it is missing or empty, check the id with RequireId, then compare. A pin with no assigner has a null AssignedByUserId, which never equals a non-empty string, so such pins drop out when that filter is given. One thing to check is that RequireId judges the form of an id and not whether the event still exists; probably it does the former, but pins may outlive their events.

The type filter needs more thought, because a comma already means something to the platform's enum parsing: Enum.Parse takes a comma-separated text and merges the names into one combined value. RequireEnum is probably built on that. So today two names joined by a comma either fail or are compared as a single merged value, and neither gives pins of the first type plus pins of the second. Splitting first and requiring each piece separately gives the union.

I pass each piece to RequireEnum exactly as it stands, without trimming or dropping empty pieces. With a single name, Split returns one element equal to the whole text, so the call is the same one made now and whatever it accepts or rejects is unchanged. A trailing comma produces an empty piece, and RequireEnum decides its fate. Silently discarding it would let a value of only commas match no pins at all, which hides a client mistake.

The pieces go into an array at once. Select alone is lazy, so a bad name would surface only when the Where predicate first ran, somewhere in the middle of enumerating pins, and the names would be parsed again for every pin tested. With ToArray the check happens while Items is being called, where the present single RequireEnum call also happens, and each pin then costs only a Contains.

For creation time I choose a half-open window: createdFromUtc is included and createdToUtc is not. Suppose a client asks for createdFromUtc=2014-03-01 and createdToUtc=2014-03-02. Under the present lines both values are ignored, and a pin created at 2014-03-01T00:00:00Z and another at 2014-03-02T00:00:00Z are both returned. Under the new lines the first is kept and the second is not; it belongs to the next day's window, so consecutive windows neither repeat nor lose a pin.

Parsing is where a time filter most easily goes wrong. A loose DateTime.TryParse takes forms such as 5/6, and even a bare time of day, which it fills in with today's date. I would rather refuse those than guess, so I accept only a plain date or an ISO 8601 date and time with seconds, an optional fraction and an optional zone. The invariant culture keeps the server's regional settings out of it.

Zones need a rule as well. A value without one is taken as UTC, in keeping with the parameter names, and a value with an offset is converted to UTC. So 2014-03-01T10:00:00+10:00 becomes midnight UTC on 2014-03-01 and selects the same pins as the plain date. The plus sign has to be percent-encoded in a query string, since otherwise it is normally decoded as a space and the value is refused. Comparing UTC DateTime values against CreatedUtc then needs no further conversion.

A window whose start is at or after its end can match nothing. Returning an empty list would be defensible, but it looks just like a quiet period, and the likeliest cause is swapped arguments or the same date given twice by someone expecting a whole day. I answer with a BadRequestException, as I do for an unreadable time, and the message names the parameter concerned. An open-ended window, with only one bound, stays valid.

I considered one free-form filter expression in place of separate parameters. It would cover more cases, but it needs a grammar and does not fit a template that lists plain names. I also considered writing the time handling straight into Items. The two bounds share the same parsing and the check needs both, so small private helpers read better, and Items stays a flat list of filters ending in the same descending sort.

Compatibility rests on every new filter being skipped when its parameter is absent or empty. A request with only ownerId, or only one type, goes through the same comparisons as before. The visible differences are the longer Items template, the meaning of commas in type, and that the four new names now have an effect where they used to be ignored. The two descriptive comments that speak only of owner and type filters also become incomplete, so they need to be brought up to date.

Tests should pin down the boundaries first: a pin exactly at createdFromUtc is returned and one exactly at createdToUtc is not. Then two types in one request giving the union, a bad second name being rejected, an assigner filter leaving out unassigned pins, an offset value matching its UTC equivalent, and equal or reversed bounds being refused. A last case should combine several filters and confirm that the result is their intersection, still newest first, and that empty parameters leave the listing whole.

@@ -1,6 +1,7 @@
 /*
- * Exposes pins as a resource through the generic entity module, adding owner and type filters to
- * listings, optional embedding of the pinned event and the assigning user, and a block on updates.
+ * Exposes pins as a resource through the generic entity module, adding owner, event, assigner,
+ * type and creation time filters to listings, optional embedding of the pinned event and the
+ * assigning user, and a block on updates.
  * ToEntity reads its flags from the current request's query each time it runs, so every item in a
  * listing gets the same embedding choices. Creation validates the owner, event and optional
  * assigner ids and the pin type before building the document. IsAuthorized returns true, so no
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nancy;
 using Seq.Api.Model;
@@ -40,7 +42,9 @@
         {
             var group = base.DescribeResourceGroup();
             group.Links.Remove("Items");
-            group.Links.Add("Items", Qualify("/{?ownerId,type,includeEvent,renderEvent,includeUser}"));
+            group.Links.Add("Items", Qualify(
+                "/{?ownerId,eventId,assignedByUserId,type,createdFromUtc,createdToUtc," +
+                "includeEvent,renderEvent,includeUser}"));
             group.Links.Remove("Item");
             group.Links.Add("Item", Qualify("/{id}{?includeEvent,renderEvent,includeUser}"));
             return group;
@@ -114,9 +118,11 @@
         }
 
         /// <summary>
-        /// Filters stack lazily on the base sequence; a missing or empty ownerId or type skips that
-        /// filter, and a given ownerId must pass RequireId first. Example: ?type= with an empty
-        /// value returns all pins, newest CreatedUtc first.
+        /// Filters stack lazily on the base sequence, so a pin must satisfy all of them; a missing
+        /// or empty parameter skips its filter. The parameters themselves are checked up front: a
+        /// given ownerId, eventId or assignedByUserId must pass RequireId, and type and the created
+        /// window must be readable. Example: ?type= with an empty value returns all pins, newest
+        /// CreatedUtc first.
         /// </summary>
         protected override IEnumerable<Pin> Items()
         {
@@ -129,14 +135,84 @@
                 items = items.Where(f => f.OwnerId == userId);
             }
 
+            string eventId = Request.Query.eventId;
+            if (!String.IsNullOrEmpty(eventId))
+            {
+                RequireId("event", eventId);
+                items = items.Where(f => f.EventId == eventId);
+            }
+
+            // Pins without an assigner never match this filter.
+            string assignedByUserId = Request.Query.assignedByUserId;
+            if (!String.IsNullOrEmpty(assignedByUserId))
+            {
+                RequireId("user", assignedByUserId);
+                items = items.Where(f => f.AssignedByUserId == assignedByUserId);
+            }
+
             string type = Request.Query.type;
             if (!String.IsNullOrEmpty(type))
             {
-                var pinType = RequireEnum<PinType>(type);
-                items = items.Where(f => f.PinType == pinType);
-            }
-
-            return items.OrderByDescending(f => f.CreatedUtc);
+                var pinTypes = RequirePinTypes(type);
+                items = items.Where(f => pinTypes.Contains(f.PinType));
+            }
+
+            return WithinCreatedWindow(items).OrderByDescending(f => f.CreatedUtc);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of pin type names. The array is built here so that a bad
+        /// name is rejected at once and not part-way through the listing.
+        /// </summary>
+        PinType[] RequirePinTypes(string types)
+        {
+            return types.Split(',').Select(t => RequireEnum<PinType>(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies createdFromUtc (inclusive) and createdToUtc (exclusive), so that consecutive
+        /// windows neither repeat nor miss a pin. Either bound can be left out.
+        /// </summary>
+        IEnumerable<Pin> WithinCreatedWindow(IEnumerable<Pin> items)
+        {
+            string fromText = Request.Query.createdFromUtc;
+            string toText = Request.Query.createdToUtc;
+
+            var fromUtc = OptionalUtc("createdFromUtc", fromText);
+            var toUtc = OptionalUtc("createdToUtc", toText);
+
+            if (fromUtc != null && toUtc != null && fromUtc.Value >= toUtc.Value)
+                throw new BadRequestException("The createdFromUtc value must be earlier than createdToUtc.");
+
+            if (fromUtc != null)
+                items = items.Where(f => f.CreatedUtc >= fromUtc.Value);
+
+            if (toUtc != null)
+                items = items.Where(f => f.CreatedUtc < toUtc.Value);
+
+            return items;
+        }
+
+        static readonly string[] UtcFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Values without a zone are taken as UTC; values with an offset are converted to UTC.
+        /// </summary>
+        static DateTime? OptionalUtc(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, UtcFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                throw new BadRequestException("The " + name + " value must be an ISO 8601 date or date and time.");
+
+            return parsed;
         }
 
 	    /// <summary>
